Every employee, employee-search and staff-search builder in the profiling factory takes a model argument and then throws it away. The caller always gets back a fresh AutoMapper result, and any instance it passed in is left untouched. On top of that, the light employee builder used for lists and the full-detail builder repeat the same mapping and picture logic, so they can drift apart. The builders should fill in the model the caller supplies, and create one only when none is given. The light and full employee models should be assembled by one shared path, with the same nested-detail rules and lookup order as today.

Today the four single-item builders share one pattern. PrepareEmployeeNewModelAsync, PrepareEmployeeSearchModelAsync, PrepareStaffSearchModelAsync and PrepareEmployeeModelAsync all start with `model = _mapper.Map<X>(employee)`. That assignment overwrites the parameter before anything reads it. The signatures invite a caller to hand in a prepared model, but the method replies with a different object, and the caller's instance is never written. The file's own summaries admit this: "the model argument is replaced by a fresh AutoMapper result, so callers pass null" and "any value passed as model is discarded". The rest of the factory does not work this way. PrepareAddressModelAsync, PrepareCountryModelAsync and PreparProofModelAsync all keep a non-null model and only create one when null arrives. PrepareEmployeeFromUpdateModelAsync already uses AutoMapper's Map(source, destination) overload to write onto an existing instance. The employee and search builders are the odd ones out.

The second weakness is duplication between the light and full employee builders. Both map the employee, and both carry an identical `if (employee.PictureId > 0)` block calling `_pictoryFactory.PreparePictureModelAsync(new PictureModel(), employee.PictureId)`. The full one then adds the address block and the identity-document block. Any change to how the picture or the mapping is handled has to be made twice. Once the mapping starts honouring the supplied model, it would have to be made twice again. The two methods differ only in which nested sections they fill, so that difference should be stated once as data rather than repeated as code.

My plan is a small private toolkit at the bottom of the class. MapOntoModel maps a source onto the supplied model through Map(source, destination) when the model is non-null, and falls back to `_mapper.Map<TModel>(source)` when it is null. The null branch is exactly today's call, so every caller that passes null gets the same result as before. A private flags enum, EmployeeDetail, names the three nested sections: address, picture and identity document. BuildEmployeeModelAsync maps the employee onto the model and then runs the three conditional lookups, each gated by both its flag and its existing key test. PrepareEmployeeNewModelAsync asks for Picture only. PrepareEmployeeModelAsync asks for All. The search and staff builders call MapOntoModel directly, because they have no nested lookups.

I considered adding a boolean parameter such as "includeDetails" to the public methods, or new public overloads. The public surface belongs to IEmployeeProfilingFactory, which is registered as the scoped service, and changing it would ripple outward for no gain. The light/full distinction is already expressed by the two public method names. A private enum keeps that distinction internal and lets each entry point stay a one-line delegation. I chose flags over two booleans because they read clearly at the call sites, and because a future section can be added without touching the signature.

I also considered keeping `_mapper.Map<EmployeeModel>(employee)` and copying the result onto the caller's model. That would need a hand-written member copy, which breaks silently whenever EmployeeModel grows. The destination overload is the tool AutoMapper provides for this, and PrepareEmployeeFromUpdateModelAsync already relies on it. In the search builders the call becomes `MapOntoModel(employee, model)`. Generic inference picks TSource and TModel from the static types, and those match the runtime types for these records.

The order of lookups matters because every call is awaited before the next starts, and the scoped data context must not see overlapping operations. Today the full builder runs address, then picture, then identity document. BuildEmployeeModelAsync keeps that exact order and keeps awaiting each call in turn, so the full model's sequence of service calls is unchanged. I deliberately do not start the lookups concurrently. Concurrent use of one scoped context is exactly the failure the sequential style avoids.

The key tests move into the shared routine without change. Addresses need `employee.HomeAddressId > 0`, pictures need `employee.PictureId > 0`, and identity documents need `employee.EmployeeGuid != Guid.Empty`. The comment explaining the Guid.Empty skip moves with its block. Each nested lookup still receives a fresh `new AddressNewModel()`, `new PictureModel()` or `new EmployeeProofOfIdentityDocModel()`, as it does today. I keep these fresh rather than threading through whatever nested model the caller's instance already holds, because that would be a second behavioural change the task does not ask for.

Take an example. A caller passes its own EmployeeModel instance M for an employee with HomeAddressId 0, PictureId 7 and a non-empty EmployeeGuid, and calls PrepareEmployeeModelAsync. Under the present lines the method returns a brand-new instance N carrying pictureModel and proofModel, while M stays exactly as the caller built it. Under the new lines the method returns M itself, with the mapped members written onto it and pictureModel and proofModel set. addressModel keeps whatever M already held, because the address lookup is skipped for id 0. Any member the mapping does not touch keeps the caller's value.

With the same employee and a null model, both versions produce a freshly mapped instance with pictureModel and proofModel, reached through the same service calls. The same holds for the light builder. With PictureId 7 and a null model it returns a new mapped instance with pictureModel only, today and afterwards. With PictureId 0 it returns the bare mapping in both cases. The list builders always pass null, so employee, employee-search and staff-search lists come out identical, item for item and in input order. The list summary, which says entries carry picture data but no address or identity-document data, stays accurate.

One edge case to state openly: a supplied model is now mutated. A caller that passed a shared or cached instance and expected it to stay pristine would see it change. Given the summaries told callers to pass null, and the other builders in the class already mutate what they receive, I think this is the intended contract. The new summaries say so plainly. A second edge case is a caller-supplied model whose nested sections are set but not refreshed, for example an address id of 0. The stale nested model survives, and a test should pin that down so the behaviour is deliberate.

A null employee is not made any safer or worse. Today `_mapper.Map<EmployeeModel>(null)` is followed by a dereference of `employee.PictureId`, which throws. The shared routine dereferences the employee in the same way after mapping, so that failure mode is unchanged. Guarding it is a separate concern.

Comments that become false must be fixed. The file header says each single-item method "starts from an AutoMapper projection". It should now say the record is mapped onto the supplied model or a new one, and that the light and full builders share one assembly routine. The summaries on PrepareEmployeeNewModelAsync and PrepareEmployeeSearchModelAsync explicitly claim the argument is discarded, so they are rewritten. The staff builder gains a short summary in the same voice. The full builder's example about HomeAddressId 0 and PictureId 7 stays true and is kept, with a note that addressModel may instead stay as the caller set it on a supplied model.

The tests should check four things. First, each of the four builders returns the very instance it was given when that instance is non-null, and a new instance when given null. Second, with a null model the light builder calls the picture factory only, never the address service or the schedule service. Third, the full builder calls the address service, the picture factory and the schedule service in that order, each only when its key passes. Fourth, the three list builders still produce one item per record in input order. A further case should pin down that an unset HomeAddressId leaves a caller's pre-set addressModel in place.

The changes are confined to the header comment, the four single-item builders and a new utilities region holding the enum, the mapping helper and the shared assembly routine. No public signature changes, and the scoped registration of EmployeeProfilingFactory against IEmployeeProfilingFactory keeps compiling as it is. FlagsAttribute and Guid come from System, which the file already reaches through implicit usings, so no import is needed.

@@ -2,8 +2,10 @@
  * Builds API response models for employees, employee search rows and staff search rows from domain
  * records, and maps update requests back onto employee entities. The list methods pass each record
  * to the matching single-item method and append the results in input order. Each single-item
- * method starts from an AutoMapper projection. It then adds nested models only when a reference is
- * present: a positive picture id, a positive home address id, or a non-empty employee guid.
+ * method maps the record onto the model the caller supplies, or onto a new one when none is given.
+ * The light and full employee builders share one assembly routine that adds nested models only
+ * when a reference is present: a positive picture id, a positive home address id, or a non-empty
+ * employee guid.
  * Address details chain into a country/state/county name lookup, and identity-document details
  * chain into a picture lookup, with every call awaited before the next starts.
  */
@@ -111,19 +113,13 @@
             return employee;
         }
         /// <summary>
-        /// The model argument is replaced by a fresh AutoMapper result, so callers pass null. This
-        /// is the light version used for lists: only the picture is added, and only when PictureId
-        /// is above zero.
+        /// Light version used for lists. The employee is mapped onto the supplied model, or onto a
+        /// new one when model is null. Only the picture is added, and only when PictureId is above
+        /// zero.
         /// </summary>
         public async Task<EmployeeModel> PrepareEmployeeNewModelAsync(EmployeeModel model, EmployeeMaster employee)
         {
-            model = _mapper.Map<EmployeeModel>(employee);
-            if (employee.PictureId > 0)
-                model.pictureModel = await _pictoryFactory.PreparePictureModelAsync(new PictureModel(), employee.PictureId);
-
-
-            return await Task.FromResult(model);
-
+            return await BuildEmployeeModelAsync(model, employee, EmployeeDetail.Picture);
         }
 
         /// <summary>
@@ -144,11 +140,12 @@
             return await Task.FromResult(models);
         }
         /// <summary>
-        /// Pure mapping with no nested lookups; any value passed as model is discarded.
+        /// Pure mapping with no nested lookups. The record is written onto the supplied model, or
+        /// onto a new one when model is null.
         /// </summary>
         public async Task<EmployeeSearchModel> PrepareEmployeeSearchModelAsync(EmployeeSearchModel model, EmployeeSearch employee)
         {
-            model = _mapper.Map<EmployeeSearchModel>(employee);
+            model = MapOntoModel(employee, model);
 
             return await Task.FromResult(model);
         }
@@ -171,9 +168,13 @@
         }
 
 
+        /// <summary>
+        /// Pure mapping with no nested lookups. The record is written onto the supplied model, or
+        /// onto a new one when model is null.
+        /// </summary>
         public async Task<StaffSearchModel> PrepareStaffSearchModelAsync(StaffSearchModel model, StaffSearch employee)
         {
-            model = _mapper.Map<StaffSearchModel>(employee);
+            model = MapOntoModel(employee, model);
 
             return await Task.FromResult(model);
         }
@@ -181,26 +182,12 @@
         /// <summary>
         /// Full-detail version of the employee model. Each nested model is fetched only when its
         /// key is set. For example, HomeAddressId 0, PictureId 7 and a non-empty guid yield
-        /// pictureModel and proofModel, while addressModel stays as the mapper left it.
+        /// pictureModel and proofModel, while addressModel stays as the mapper left it, or as the
+        /// caller set it on a supplied model.
         /// </summary>
         public async Task<EmployeeModel> PrepareEmployeeModelAsync(EmployeeModel model, EmployeeMaster employee)
         {
-            model = _mapper.Map<EmployeeModel>(employee);
-
-            if (employee.HomeAddressId > 0)
-                model.addressModel = await PrepareAddressModelAsync(new AddressNewModel(), employee.HomeAddressId);
-
-            if (employee.PictureId > 0)
-                model.pictureModel = await _pictoryFactory.PreparePictureModelAsync(new PictureModel(), employee.PictureId);
-
-            // Guid.Empty means no employee identity to match documents against, so the lookup is
-            // skipped.
-            if(employee.EmployeeGuid != Guid.Empty)
-                model.proofModel = await PreparProofModelAsync(new EmployeeProofOfIdentityDocModel(), employee.EmployeeGuid);
-
-
-            return await Task.FromResult(model);
-
+            return await BuildEmployeeModelAsync(model, employee, EmployeeDetail.All);
         }
         /// <summary>
         /// When no address matches the id, the model is returned with only its defaults, and even
@@ -313,5 +300,57 @@
             return model;
         }
         #endregion
+
+        #region Utilities
+        /// <summary>
+        /// Sections of an employee model that are filled by further lookups after mapping.
+        /// </summary>
+        [Flags]
+        private enum EmployeeDetail
+        {
+            None = 0,
+            Address = 1,
+            Picture = 2,
+            IdentityDocument = 4,
+            All = Address | Picture | IdentityDocument
+        }
+
+        /// <summary>
+        /// Writes the source onto the supplied model with AutoMapper's Map(source, destination)
+        /// overload, so members the mapping does not touch keep the caller's values and the same
+        /// instance is returned. When model is null, a new instance is mapped instead.
+        /// </summary>
+        private TModel MapOntoModel<TSource, TModel>(TSource source, TModel model) where TModel : class
+        {
+            if (model == null)
+                return _mapper.Map<TModel>(source);
+
+            return _mapper.Map(source, model);
+        }
+
+        /// <summary>
+        /// Shared assembly for the light and the full employee model. The employee is mapped onto
+        /// the supplied model, then each requested section is fetched only when its key is set, in
+        /// the order address, picture, identity document, with every call awaited before the next
+        /// starts. Sections that are not requested or have no key keep whatever the model holds.
+        /// </summary>
+        private async Task<EmployeeModel> BuildEmployeeModelAsync(EmployeeModel model, EmployeeMaster employee, EmployeeDetail details)
+        {
+            model = MapOntoModel(employee, model);
+
+            if (details.HasFlag(EmployeeDetail.Address) && employee.HomeAddressId > 0)
+                model.addressModel = await PrepareAddressModelAsync(new AddressNewModel(), employee.HomeAddressId);
+
+            if (details.HasFlag(EmployeeDetail.Picture) && employee.PictureId > 0)
+                model.pictureModel = await _pictoryFactory.PreparePictureModelAsync(new PictureModel(), employee.PictureId);
+
+            // Guid.Empty means no employee identity to match documents against, so the lookup is
+            // skipped.
+            if (details.HasFlag(EmployeeDetail.IdentityDocument) && employee.EmployeeGuid != Guid.Empty)
+                model.proofModel = await PreparProofModelAsync(new EmployeeProofOfIdentityDocModel(), employee.EmployeeGuid);
+
+            return model;
+        }
+        #endregion
     }
 }
